The appointment push queue provider repeats the same plumbing in every method: open a connection, build a stored-procedure command, attach parameters, open, execute. Worse, AppointmentQueuePrepareToSend and AppointmentQueueItemUpdateWithLeadId each carry a full copy of the same lead-update call that differs only in argument order. A fix to that update, or to how commands are built, has to be made in several places and can easily drift. The fix should leave one place that builds a procedure command, one that runs a non-query procedure, and one lead update shared by both public methods. Every procedure, parameter and return value must stay exactly as it is.

Every method in this provider repeats the same scaffolding. It creates a SqlConnection from ConnectionString, constructs a SqlCommand for a named procedure, sets CommandType to StoredProcedure, adds parameters, opens the connection and hands the command to the inherited ExecuteNonQuery or ExecuteReader. The two reader methods need their own using block, because the mapping helpers read while the connection is open. The write methods, however, are pure boilerplate around a procedure name and a few name/value pairs.

The clearest duplication is between AppointmentQueuePrepareToSend and AppointmentQueueItemUpdateWithLeadId. Both run SP_AppointmentPushQueue_LeadUpdate. Both bind @queueId to the lead queue id, @leadId to the lead id and @accountId to the account id, and both have the same thirteen-line body. The only difference is the order of their public arguments. The doc comment on the second method already points this out, which is a sign the duplication is known and merely tolerated. If the lead update ever gains a parameter or changes its procedure, someone has to remember to change both copies.

I want three private pieces. The first is a static factory that takes a procedure name, a connection and any number of SqlParameter objects, and returns a stored-procedure command with those parameters attached through Parameters.AddRange. The second is an instance helper that runs a non-query procedure: it owns the using block, builds the command through the factory, opens the connection and calls ExecuteNonQuery. The third is a lead-update helper that both public lead methods forward to, passing their arguments through in the right slots.

I make the lead update a private helper rather than having one public method call the other. Both methods are overrides of members of AppointmentQueueProvider, so they are presumably virtual. If a subclass overrode one of them, a call from the other would suddenly route through that override and change behaviour. A private helper keeps each public entry point independent while sharing the single body.

AppointmentQueueUpdateStatus becomes a single call to the non-query helper with SP_AppointmentPushQueue_StatusUpdate and its three parameters. Its doc comment still describes what it does, because the procedure and the bindings do not change. For example, AppointmentQueueUpdateStatus(42, 3, 1) today builds a command for SP_AppointmentPushQueue_StatusUpdate with @queueId 42, @newStatusId 3 and @requeueAttempts 1, opens a connection and runs it. Afterwards the helper builds exactly that command and runs it the same way.

For the lead methods, AppointmentQueuePrepareToSend(7, 12, 900) today binds @queueId 7, @leadId 900 and @accountId 12. AppointmentQueueItemUpdateWithLeadId(12, 900, 7) binds the very same values. After the change both forward to the shared helper as (leadQueueId, accountId, leadId), so each still produces @queueId 7, @leadId 900, @accountId 12. The doc comment on the second method needs rewording so it says the two methods share one update, rather than only noting that the names happen to match.

The two reader methods keep their own using blocks, because their return statements have to sit inside them. AppointmentQueueItem_CheckForPending reads the first row, and AppointmentQueueItem_CheckForReadyToSend hands the reader to the collection mapper. Both need the connection alive while that happens. What they can share is command construction. AppointmentQueueItem_CheckForPending currently adds its two parameters first and sets CommandType afterwards. The factory sets CommandType first and then attaches the parameters. That ordering has no effect, because nothing executes until ExecuteReader. AppointmentQueueItem_CheckForReadyToSend passes no parameters, so the params array is empty and AddRange adds nothing, which matches today's parameterless command.

AppointmentQueueInsert could also go through the non-query helper. Its output parameter object would still be filled after execution even once the connection is disposed. I keep its using block, though, and only swap the two command-construction lines for the factory. The fifteen Parameters.Add lines and the comments around them already read well in place, and folding them into a params list would be churn without a real gain in clarity.

One small simplification in the insert does belong to this cleanup. After ExecuteNonQuery, the code looks the output value up again through command.Parameters["@queueId"]. That indexer returns the same object that is already held in outputParam. Reading outputParam.Value directly removes the redundant lookup and the second copy of the parameter name string. The behaviour is identical: when the procedure leaves the output as DBNull, Convert.ToInt64 throws InvalidCastException, the empty catch swallows it and queueId stays 0, just as the existing comment says.

The comment in the insert about opening the connection only after the command is fully built still holds for the insert itself. I carry the same guarantee into the non-query helper's documentation, since the helper calls the factory before connection.Open. The factory's comment takes over the note that parameters are matched to the procedure by name, which is why collapsing them into a params array cannot change how the procedure sees them.

Several edge cases deserve a check. SqlParameter instances cannot belong to two collections, but every call constructs fresh parameters, so AddRange never sees a parameter that is already owned elsewhere. Null values such as a null container.Notes are passed to the SqlParameter constructor exactly as before, so whatever the database receives today it still receives. Int variables like newStatusId and accountId resolve to the (string, object) constructor just as they do now. The enum ambiguity only arises for a literal constant zero, which none of these calls use. Exceptions from Open or from the inherited execute methods propagate out of the helper's using block exactly as they propagate out of each method's using block today.

No public signature, procedure name, parameter name or return value changes. Callers elsewhere in the program, which probably reach this class through the abstract AppointmentQueueProvider, see no difference. The file header's claim that each call opens its own short-lived connection remains true, because the helper creates a fresh connection per invocation. No imports are needed, since everything used lives in System.Data and System.Data.SqlClient, which the file already imports.

A test for this should pin down the command each public method produces. For each write method, it should check the procedure name, the command type and the exact set of parameter names and values. It should assert specifically that AppointmentQueuePrepareToSend(7, 12, 900) and AppointmentQueueItemUpdateWithLeadId(12, 900, 7) yield identical commands. For the insert, it should confirm that a returned output of 5 yields 5 and that a DBNull output yields 0. For the readers, it should confirm that CheckForPending still returns a fresh container when no row matches and that CheckForReadyToSend still maps the whole result set.

@@ -22,8 +22,7 @@
 
             using (SqlConnection connection = new SqlConnection(ConnectionString))
             {
-                SqlCommand command = new SqlCommand("SP_AppointmentPushQueue_Insert", connection);
-                command.CommandType = CommandType.StoredProcedure;
+                SqlCommand command = CreateProcedureCommand("SP_AppointmentPushQueue_Insert", connection);
 
                 // The output is declared as a 32-bit int, so Convert.ToInt64 below widens it to
                 // the long the method returns.
@@ -59,7 +58,7 @@
                 // catch swallows, leaving queueId at 0.
                 try
                 {
-                    queueId = Convert.ToInt64(command.Parameters["@queueId"].Value);
+                    queueId = Convert.ToInt64(outputParam.Value);
                 }
                 catch { }
             }
@@ -72,36 +71,15 @@
         /// </summary>
         public override void AppointmentQueueUpdateStatus(long queueId, int newStatusId, int requeueAttempts)
         {
-            using (SqlConnection connection = new SqlConnection(ConnectionString))
-            {
-                SqlCommand command = new SqlCommand("SP_AppointmentPushQueue_StatusUpdate", connection);
-                command.CommandType = CommandType.StoredProcedure;
-
-                command.Parameters.Add(new SqlParameter("@queueId", queueId));
-                command.Parameters.Add(new SqlParameter("@newStatusId", newStatusId));
-                command.Parameters.Add(new SqlParameter("@requeueAttempts", requeueAttempts));
-
-                connection.Open();
-
-                ExecuteNonQuery(command);
-            }
+            ExecuteProcedureNonQuery("SP_AppointmentPushQueue_StatusUpdate",
+                new SqlParameter("@queueId", queueId),
+                new SqlParameter("@newStatusId", newStatusId),
+                new SqlParameter("@requeueAttempts", requeueAttempts));
         }
 
         public override void AppointmentQueuePrepareToSend(long leadQueueId, int accountId, long leadId)
         {
-            using (SqlConnection connection = new SqlConnection(ConnectionString))
-            {
-                SqlCommand command = new SqlCommand("SP_AppointmentPushQueue_LeadUpdate", connection);
-                command.CommandType = CommandType.StoredProcedure;
-
-                command.Parameters.Add(new SqlParameter("@queueId", leadQueueId));
-                command.Parameters.Add(new SqlParameter("@leadId", leadId));
-                command.Parameters.Add(new SqlParameter("@accountId", accountId));
-
-                connection.Open();
-
-                ExecuteNonQuery(command);
-            }
+            UpdateQueueItemLead(leadQueueId, accountId, leadId);
         }
 
         /// <summary>
@@ -114,10 +92,9 @@
 
             using (SqlConnection connection = new SqlConnection(ConnectionString))
             {
-                SqlCommand command = new SqlCommand("SP_AppointmentPushQueue_RetrieveByLeadQueueId", connection);
-                command.Parameters.Add(new SqlParameter("@accountId", accountId));
-                command.Parameters.Add(new SqlParameter("@leadQueueId", leadQueueId));
-                command.CommandType = CommandType.StoredProcedure;
+                SqlCommand command = CreateProcedureCommand("SP_AppointmentPushQueue_RetrieveByLeadQueueId", connection,
+                    new SqlParameter("@accountId", accountId),
+                    new SqlParameter("@leadQueueId", leadQueueId));
 
                 connection.Open();
 
@@ -143,8 +120,7 @@
         {
             using (SqlConnection connection = new SqlConnection(ConnectionString))
             {
-                SqlCommand command = new SqlCommand("SP_AppointmentPushQueue_RetrieveUnprocessed", connection);
-                command.CommandType = CommandType.StoredProcedure;
+                SqlCommand command = CreateProcedureCommand("SP_AppointmentPushQueue_RetrieveUnprocessed", connection);
 
                 connection.Open();
 
@@ -155,19 +131,38 @@
         }
 
         /// <summary>
-        /// The arguments come in a different order than in AppointmentQueuePrepareToSend. They
-        /// reach the procedure under the same parameter names.
+        /// The arguments come in a different order than in AppointmentQueuePrepareToSend. Both
+        /// methods run the same lead update, so the values reach the procedure under the same
+        /// parameter names.
         /// </summary>
         public override void AppointmentQueueItemUpdateWithLeadId(int accountId, long leadId, long leadQueueId)
         {
+            UpdateQueueItemLead(leadQueueId, accountId, leadId);
+        }
+
+        /// <summary>
+        /// Runs SP_AppointmentPushQueue_LeadUpdate for a queue item. Shared by
+        /// AppointmentQueuePrepareToSend and AppointmentQueueItemUpdateWithLeadId, which take the
+        /// same values in different orders.
+        /// </summary>
+        private void UpdateQueueItemLead(long leadQueueId, int accountId, long leadId)
+        {
+            ExecuteProcedureNonQuery("SP_AppointmentPushQueue_LeadUpdate",
+                new SqlParameter("@queueId", leadQueueId),
+                new SqlParameter("@leadId", leadId),
+                new SqlParameter("@accountId", accountId));
+        }
+
+        /// <summary>
+        /// Opens a short-lived connection, runs the named stored procedure with the given
+        /// parameters and closes the connection again. The connection is opened only after the
+        /// command is fully built.
+        /// </summary>
+        private void ExecuteProcedureNonQuery(string procedureName, params SqlParameter[] parameters)
+        {
             using (SqlConnection connection = new SqlConnection(ConnectionString))
             {
-                SqlCommand command = new SqlCommand("SP_AppointmentPushQueue_LeadUpdate", connection);
-                command.CommandType = CommandType.StoredProcedure;
-
-                command.Parameters.Add(new SqlParameter("@queueId", leadQueueId));
-                command.Parameters.Add(new SqlParameter("@leadId", leadId));
-                command.Parameters.Add(new SqlParameter("@accountId", accountId));
+                SqlCommand command = CreateProcedureCommand(procedureName, connection, parameters);
 
                 connection.Open();
 
@@ -175,5 +170,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds a stored-procedure command on the given connection. Parameters are matched to the
+        /// procedure by name, so the order they are passed in does not matter.
+        /// </summary>
+        private static SqlCommand CreateProcedureCommand(string procedureName, SqlConnection connection, params SqlParameter[] parameters)
+        {
+            SqlCommand command = new SqlCommand(procedureName, connection);
+            command.CommandType = CommandType.StoredProcedure;
+            command.Parameters.AddRange(parameters);
+            return command;
+        }
+
     }
 }
